Most tests in the modeler suite check one sample value per method. Several claims in their comments are never tested at the edges. Inspect options are said to switch checks on at levels 30 and 50. Inspect results are said to list types and entities in order of first appearance. Boolean failure entities are said to be targets followed by tools. The sample grid steps are tested only at one coarse size. A regression in any of these orderings, thresholds or mappings would still pass. The suite should pin each of these rules with cases that would fail if the rule changed.

The suite tests the wrapped modeler API mostly through one example per method. That proves the wrapper works for the sample, but it says little about the rules the comments state. A typical case is the sample-grid test. It evaluates the 2 by 1 top face with steps of 2 and 1 and reads two points back. That fixes one mapping from steps to rows and columns, but a different spacing at finer steps would go unnoticed. The same holds for most of the other tests, which is why I want a companion case next to each one.

I start with the ordering claims, because these are the easiest to break silently. The inspect-result test adds SliverFace first and SelfIntersection second, and it asserts the types in that order. That cannot tell "order of first appearance" apart from "sorted by enum value". My companion case reports faces[2] with a self-intersection first, then faces[0] with both types. The expected IssueTypes become SelfIntersection then SliverFace, and IssueEntities become faces[2] then faces[0]. If the wrapper sorted the types, or sorted the entities by face index, this case would fail while the old one passes. I also add a case for an empty internal result. It has no types, no entities and no issues after UnWrap, which pins that the grouping copes with nothing to group.

The boolean failure info has the same weakness. The existing case adds one target edge and one tool body, so "targets followed by tools" and "in order of insertion" give the same answer. In the new case I add the two tool entities first and the two target entities second. The expected Entities are the target edge, the target body, the tool face and the tool body. A wrapper that concatenated in insertion order would produce the tools first and fail. For OffsetErrorInfo I add two hint points and two problem faces, with faces[3] before faces[1], so that the wrapped lists must keep their order and not sort or deduplicate.

The level thresholds come next. The options test uses levels 10, 30 and 50. That shows the checks are off at 10 and on at 30 and 50, but nothing shows they switch at exactly 30 and 50. I test 29 against 30 for CheckSelfIntersections and 49 against 50 for FindG1Discontinuities. I also check that level 50 still checks self-intersections, so the levels stay cumulative. I round-trip the minimum options as well, because a round trip that loses a field set to false would not show up when only the aggressive options are compared. Untouched knit options get a round trip too, and the default tolerance has to survive it.

For the sample grid I derive the finer case from the coarse one. With steps 2 and 1, grid[2][1] is (2, 1, 1) and grid[1][0] is (1, 0, 1). So the row index walks x and the column index walks y, and the step counts are intervals, which gives steps + 1 points. With steps 4 and 2 that gives 5 rows of 3 points, half a unit apart. grid[0][0] is (0, 0, 1), grid[1][1] is (0.5, 0.5, 1) and grid[4][2] is the far corner (2, 1, 1). Every sample should have a point and the upward normal, so I check all fifteen with Assert.All, not just one corner.

The curve length test measures one line from 0 to 5 and one quarter turn. I add a line span from 1 to 4, which must be 3. That shows the length depends on the parameter difference and not on starting at 0. A full turn of the radius 2 circle must be 4π. FindCurveParamsAtLengths takes a list of lengths, but it is only called with one. I pass 0, π and 2π from parameter 0 and expect 0, π/2 and π, in that order. A second call starts at π/2 with a length of π and expects π, which pins that the second argument is the starting parameter.

For the face methods I use a cylinder of radius 0.7 and height 2, with three faces. The cylinder text line in the save test also gives 3 faces. The existing test takes the last face as the side. I assert that the two faces before it, the planar caps, give no radius, and that the side gives 0.7 whatever the height. For tags I set "hole" and then "slot" on one box face. I expect "slot" back, and the top face, faces[1], to report no tag. I deliberately do not assert the value of the ref argument after a false return, because the current contract does not say whether it is left alone or cleared.

The mirror cases follow from plane geometry. A point on z = 1, such as (4, −2, 1), must stay put, and mirroring (1, 2, 3) twice must give it back. On the slanted plane x = y, the point (3, 3, 7) must stay put. Across the plane x = 2 with normal (1, 0, 0), (5, 3, 4) maps to 2·2 − 5 = −1, giving (−1, 3, 4). I build the normal with Direction.Create, as the slanted plane already does, and I do not reach for a constant the suite does not use.

The sweep outcome test covers a failure with a body and its inverse. The companion case pins what a bare failure without a body reports. Success is false, ResultBody is null and HasWarnings is false. A success keeps its body and reports no warnings unless they are set. I also sweep a 2 by 1 rectangle along a longer straight path, so SweepChain is not tested only on a unit cube.

For locking, the single-object overload has only been used to unlock. I lock the body alone and check that the curve stays at ModificationLockType.None. Then I lock both with the list overload and unlock both with it, and expect None on both. That shows the list overload clears as well as sets.

DeleteUnusedBodies is tested with one used and one unused body. I add the case where both registered bodies belong to design bodies, here a box and a cylinder in the same part, and neither may be deleted. NewBodies is static, so bodies registered by other tests may be disposed by this call. I therefore only assert on the two bodies this case owns.

There were other ways to do this. I could have widened each existing test, but that would change what a failing test name points to and mix several rules in one fact. I add separate facts beside the ones they extend, each named for the rule it pins. Each one uses only calls that the suite already makes in the same way, so they rest on the same surface of the wrapper and add no new dependency. No existing assertion is loosened or removed.

For facets, a single 3-4-5 triangle has legs 3 and 4, so its area is 6 and it has 3 edges. Giving the two triangles of the existing case in swapped order must give the areas 2.0 then 0.5. The current case cannot tell "one face per triple, in order" apart from some ordering by size.

@@ -65,6 +65,19 @@
         }
 
         [Fact]
+        public void CreateFromFacetsKeepsTheTrianglesInTheOrderGiven()
+        {
+            // A single 3-4-5 triangle has legs 3 and 4, so its area is 6 and it has 3 edges.
+            var single = BodyMethods.CreateFromFacets(new[] { P(0, 0), P(3, 0), P(0, 4) }).Single();
+            Assert.Equal(new[] { 6.0 }, single.Faces.Select(f => Math.Round(f.Area, 9)));
+            Assert.Equal(3, single.Edges.Count);
+            // Given the other way round, the larger triangle comes first.
+            var swapped = BodyMethods.CreateFromFacets(new[] { P(0, 0, 1), P(2, 0, 1), P(0, 2, 1), P(0, 0), P(1, 0), P(0, 1) }).Single();
+            Assert.Equal(new[] { 2.0, 0.5 }, swapped.Faces.Select(f => Math.Round(f.Area, 9)));
+            Assert.Equal(6, swapped.Edges.Count);
+        }
+
+        [Fact]
         public void ModelerIdsAndSavedBodiesNameEachBody()
         {
             Body box = Box(1, 1, 1), cylinder = Cylinder(1, 1);
@@ -131,6 +144,35 @@
         }
 
         [Fact]
+        public void InspectResultListsTypesAndEntitiesInOrderOfFirstAppearance()
+        {
+            var faces = Box(1, 1, 1).Faces.ToList();
+            var internalResult = new OblaLio.InspectResult();
+            // Here faces[2] is reported first with a self-intersection, and faces[0] after it with
+            // both types, so both lists come out against the enum and face order.
+            foreach (var (face, id) in new[] { (faces[2], CheckMessageID.SelfIntersection), (faces[0], CheckMessageID.SliverFace), (faces[0], CheckMessageID.SelfIntersection) })
+                internalResult.AddIssue(new OblaLio.CheckMessage(new[] { Raw(face) }, CheckMessageType.Error, id, id.ToString()));
+
+            var result = InspectResult.Wrap(internalResult);
+            Assert.Equal(new[] { CheckMessage.CheckMessageID.SelfIntersection, CheckMessage.CheckMessageID.SliverFace }, result.IssueTypes);
+            Assert.Equal(2, result.IssuesOfType(CheckMessage.CheckMessageID.SelfIntersection).Count);
+            Assert.Single(result.IssuesOfType(CheckMessage.CheckMessageID.SliverFace));
+            Assert.Equal(new Topology[] { faces[2], faces[0] }, result.IssueEntities);
+            Assert.Equal(2, result.GetIssuesFor(faces[0]).Count);
+            Assert.Single(result.GetIssuesFor(faces[2]));
+            Assert.Equal(3, InspectResult.UnWrap(result).Issues.Count);
+        }
+
+        [Fact]
+        public void AnEmptyInspectResultHasNoTypesOrEntities()
+        {
+            var result = InspectResult.Wrap(new OblaLio.InspectResult());
+            Assert.Empty(result.IssueTypes);
+            Assert.Empty(result.IssueEntities);
+            Assert.Empty(InspectResult.UnWrap(result).Issues);
+        }
+
+        [Fact]
         public void OffsetErrorInfoWrapsTheModelersError()
         {
             var face = Box(1, 1, 1).Faces.First();
@@ -143,6 +185,24 @@
             Assert.Equal("too far", info.Message);
             Assert.Equal(new[] { P(1, 2, 3) }, info.HintPoints);
             Assert.Equal(new Topology[] { face }, info.ProblemEntities);
+        }
+
+        [Fact]
+        public void OffsetErrorInfoKeepsTheOrderOfItsPointsAndEntities()
+        {
+            var faces = Box(1, 1, 1).Faces.ToList();
+            var internalInfo = new Sc.OffsetErrorInfo { Error = Sc.OffsetErrorInfo.ErrorType.CannotOffset, Message = "two faces" };
+            internalInfo.HintPoints.Add(P(0, 0, 1));
+            internalInfo.HintPoints.Add(P(1, 1, 0));
+            // The faces are added out of index order, and they must come back as added.
+            internalInfo.ProblemEntities.Add(Raw(faces[3]));
+            internalInfo.ProblemEntities.Add(Raw(faces[1]));
+
+            var info = OffsetErrorInfo.Wrap(internalInfo);
+            Assert.Equal(OffsetErrorInfo.ErrorType.CannotOffset, info.Error);
+            Assert.Equal("two faces", info.Message);
+            Assert.Equal(new[] { P(0, 0, 1), P(1, 1, 0) }, info.HintPoints);
+            Assert.Equal(new Topology[] { faces[3], faces[1] }, info.ProblemEntities);
         }
 
         [Fact]
@@ -160,6 +220,26 @@
             Assert.Equal(new Topology[] { target.Edges.First(), tool }, info.Entities);
             Assert.Equal(new[] { P(0, 0, 1) }, info.ProblemPoints);
             Assert.Equal("touching", info.Notes);
+        }
+
+        [Fact]
+        public void BooleanFailureInfoPutsTargetsBeforeToolsWhateverTheInsertionOrder()
+        {
+            Body target = Box(1, 1, 1), tool = Cylinder(1, 1);
+            var internalInfo = new Sc.BooleanFailureInfo { ErrorType = Sc.BooleanFailure.NonManifoldTool, Notes = "touching twice" };
+            // The tools are added before the targets here.
+            internalInfo.ToolEntities.Add(Raw(tool.Faces.First()));
+            internalInfo.ToolEntities.Add(Raw(tool));
+            internalInfo.TargetEntities.Add(Raw(target.Edges.First()));
+            internalInfo.TargetEntities.Add(Raw(target));
+            internalInfo.ProblemPoints.Add(P(0, 0, 1));
+            internalInfo.ProblemPoints.Add(P(1, 0, 1));
+
+            var info = BooleanFailureInfo.Wrap(internalInfo);
+            Assert.Equal(BooleanException.BooleanFailureType.NonManifoldTool, info.ErrorType);
+            Assert.Equal(new Topology[] { target.Edges.First(), target, tool.Faces.First(), tool }, info.Entities);
+            Assert.Equal(new[] { P(0, 0, 1), P(1, 0, 1) }, info.ProblemPoints);
+            Assert.Equal("touching twice", info.Notes);
         }
 
         [Fact]
@@ -181,6 +261,23 @@
         }
 
         [Fact]
+        public void SweepOutcomeWithoutAFailureOrBodyReportsPlainly()
+        {
+            // A bare failure with no body is not a success, holds no body and raises no warnings.
+            var outcome = SweepOutcome.Wrap(new Sc.SweepOutcome(null, new Sc.FailureInfo()));
+            Assert.False(outcome.Success);
+            Assert.Null(outcome.ResultBody);
+            Assert.False(outcome.HasWarnings);
+            // A success keeps its body and reports no warnings unless they are set.
+            var body = Box(1, 1, 1);
+            var success = SweepOutcome.Wrap(new Sc.SweepOutcome(Body.Unwrap("body", body), null));
+            Assert.True(success.Success);
+            Assert.Same(body, success.ResultBody);
+            Assert.False(success.HasWarnings);
+            Assert.True(BodyMethods.SweepChain(Rectangle(2, 1), new[] { CurveSegment.Create(P(0, 0), P(0, 0, 3)) }, SweepOptions.Create()).Success);
+        }
+
+        [Fact]
         public void FindCurveLengthMeasuresLinesAndCircleArcs()
         {
             var line = CurveSegment.Create(P(0, 0), P(3, 4)).Geometry;
@@ -192,6 +289,25 @@
             Assert.Equal(Math.PI, CurveMethods.FindCurveLength(circle, 0, Math.PI / 2), 9);
             var parameters = CurveMethods.FindCurveParamsAtLengths(circle, 0, new[] { Math.PI });
             Assert.Equal(Math.PI / 2, parameters.Single().Second, 9);
+        }
+
+        [Fact]
+        public void FindCurveLengthMeasuresPartsAndWholeTurns()
+        {
+            var line = CurveSegment.Create(P(0, 0), P(3, 4)).Geometry;
+            // Parameters on the line are lengths, so 1 to 4 is 3 long.
+            Assert.Equal(3, CurveMethods.FindCurveLength(line, 1, 4), 9);
+            var circle = Circle.Create(Frame.World, 2);
+            // A whole turn of the radius 2 circle is 2π·2 = 4π long.
+            Assert.Equal(4 * Math.PI, CurveMethods.FindCurveLength(circle, 0, 2 * Math.PI), 9);
+            // Lengths 0, π and 2π from parameter 0 map to 0, π/2 and π, in the order given.
+            var parameters = CurveMethods.FindCurveParamsAtLengths(circle, 0, new[] { 0.0, Math.PI, 2 * Math.PI }).ToList();
+            Assert.Equal(3, parameters.Count);
+            Assert.Equal(0, parameters[0].Second, 9);
+            Assert.Equal(Math.PI / 2, parameters[1].Second, 9);
+            Assert.Equal(Math.PI, parameters[2].Second, 9);
+            // Starting from π/2, a length of π reaches π.
+            Assert.Equal(Math.PI, CurveMethods.FindCurveParamsAtLengths(circle, Math.PI / 2, new[] { Math.PI }).Single().Second, 9);
         }
 
         [Fact]
@@ -217,6 +333,31 @@
         }
 
         [Fact]
+        public void FindMinRadiusFollowsTheCylindersSizeAndSkipsItsCaps()
+        {
+            var faces = Cylinder(0.7, 2).Faces.ToList();
+            // The two planar caps come before the side, so only the side has a radius, here 0.7
+            // whatever the height.
+            Assert.Equal(3, faces.Count);
+            Assert.Empty(FaceMethods.FindMinRadius(faces[0]));
+            Assert.Empty(FaceMethods.FindMinRadius(faces[1]));
+            Assert.Equal(0.7, FaceMethods.FindMinRadius(faces[2]).Single().First, 9);
+        }
+
+        [Fact]
+        public void SettingATagAgainReplacesItAndLeavesOtherFacesUntagged()
+        {
+            var faces = Box(1, 1, 1).Faces.ToList();
+            Assert.True(FaceMethods.SetTagAttribute(faces[0], "hole"));
+            Assert.True(FaceMethods.SetTagAttribute(faces[0], "slot"));
+            string tag = null;
+            Assert.True(FaceMethods.GetTagAttribute(faces[0], ref tag));
+            Assert.Equal("slot", tag);
+            Assert.False(FaceMethods.GetTagAttribute(faces[1], ref tag));
+            Assert.True(FaceMethods.CleanTagAttribute(faces[0]));
+        }
+
+        [Fact]
         public void FaceSampleGridEvaluatesTheFaceOverItsRange()
         {
             // The face at index 1 is the top of the 2 by 1 box, at z = 1. Steps of 2 and 1 give 3
@@ -233,6 +374,25 @@
         }
 
         [Fact]
+        public void FaceSampleGridRefinesWithMoreSteps()
+        {
+            // Steps of 4 and 2 on the 2 by 1 top give 5 rows of 3 points, half a unit apart in
+            // both directions.
+            var top = Box(2, 1, 1).Faces.ElementAt(1);
+            var grid = FaceMethods.FindFaceSampleGrid(top, 4, 2);
+            Assert.Equal(new[] { 3, 3, 3, 3, 3 }, grid.Select(row => row.Count));
+            Assert.Equal(P(0, 0, 1), grid[0][0].Point);
+            Assert.Equal(P(0.5, 0.5, 1), grid[1][1].Point);
+            Assert.Equal(P(2, 1, 1), grid[4][2].Point);
+            // Every sample lies on the face and shares its upward normal.
+            Assert.All(grid.SelectMany(row => row), sample =>
+            {
+                Assert.True(sample.HasPoint);
+                Assert.Equal(Direction.DirZ, sample.Normal);
+            });
+        }
+
+        [Fact]
         public void InspectOptionsLevelsCheckMoreAndKnitOptionsRoundTrip()
         {
             // Self-intersections are checked from level 30, and G1 discontinuities are found only
@@ -253,6 +413,26 @@
         }
 
         [Fact]
+        public void InspectOptionsSwitchChecksOnExactlyAtTheirLevels()
+        {
+            // Level 29 is just below the self-intersection check and 49 just below the G1 search.
+            Assert.False(InspectOptions.MakeOptions(29).CheckSelfIntersections);
+            Assert.True(InspectOptions.MakeOptions(30).CheckSelfIntersections);
+            Assert.False(InspectOptions.MakeOptions(49).FindG1Discontinuities);
+            Assert.True(InspectOptions.MakeOptions(50).FindG1Discontinuities);
+            // Higher levels keep the checks of the lower ones.
+            Assert.True(InspectOptions.MakeOptions(50).CheckSelfIntersections);
+            // The minimum level also round-trips with its checks switched off.
+            var minimum = InspectOptions.MakeOptions(10);
+            Assert.Equal(minimum.ToString(), InspectOptions.Wrap(InspectOptions.UnWrap(minimum)).ToString());
+            // Untouched knit options round-trip too, keeping the default tolerance.
+            var knit = KnitOptions.MakeOptions();
+            var back = KnitOptions.Wrap(KnitOptions.UnWrap(knit));
+            Assert.Equal(new Sc.KnitOptions().Tolerance, back.Tolerance);
+            Assert.Equal(knit.ToString(), back.ToString());
+        }
+
+        [Fact]
         public void GetMirrorMirrorsAPointAcrossThePlane()
         {
             var mirror = MatrixMethods.GetMirror(Plane.Create(Frame.Create(P(0, 0, 1), Direction.DirZ)));
@@ -262,6 +442,21 @@
             // becomes (2, 1, 5).
             var slanted = MatrixMethods.GetMirror(Plane.Create(Frame.Create(P(0, 0, 0), Direction.Create(1, -1, 0))));
             Assert.Equal(P(2, 1, 5), slanted * P(1, 2, 5));
+        }
+
+        [Fact]
+        public void GetMirrorKeepsThePlaneAndUndoesItself()
+        {
+            var mirror = MatrixMethods.GetMirror(Plane.Create(Frame.Create(P(0, 0, 1), Direction.DirZ)));
+            // A point on the plane z = 1 stays, and mirroring twice gives the point back.
+            Assert.Equal(P(4, -2, 1), mirror * P(4, -2, 1));
+            Assert.Equal(P(1, 2, 3), mirror * (mirror * P(1, 2, 3)));
+            // On the plane x = y through the origin, (3, 3, 7) stays where it is.
+            var slanted = MatrixMethods.GetMirror(Plane.Create(Frame.Create(P(0, 0, 0), Direction.Create(1, -1, 0))));
+            Assert.Equal(P(3, 3, 7), slanted * P(3, 3, 7));
+            // Across the plane x = 2, x = 5 maps to 2·2 − 5 = −1.
+            var sideways = MatrixMethods.GetMirror(Plane.Create(Frame.Create(P(2, 0, 0), Direction.Create(1, 0, 0))));
+            Assert.Equal(P(-1, 3, 4), sideways * P(5, 3, 4));
         }
 
         [Fact]
@@ -311,6 +506,23 @@
         }
 
         [Fact]
+        public void LockEntitiesTouchesOnlyTheObjectsGiven()
+        {
+            var part = Document.Create().MainPart;
+            var body = DesignBox(part);
+            var curve = DesignCurve.Create(part, CurveSegment.Create(P(0, 0), P(1, 0)));
+            // Locking the body alone leaves the curve unlocked.
+            DocObjectMethods.LockEntities(body, true);
+            Assert.Equal(ModificationLockType.Weak, body.Node.ModificationLock);
+            Assert.Equal(ModificationLockType.None, DesignCurve.Unwrap("curve", curve).ModificationLock);
+            // The list overload clears as well as sets.
+            DocObjectMethods.LockEntities(new DocObject[] { body, curve }, true);
+            DocObjectMethods.LockEntities(new DocObject[] { body, curve }, false);
+            Assert.Equal(ModificationLockType.None, body.Node.ModificationLock);
+            Assert.Equal(ModificationLockType.None, DesignCurve.Unwrap("curve", curve).ModificationLock);
+        }
+
+        [Fact]
         public void DesignBodyMethodsMoveBodiesAndFollowTheirChanges()
         {
             var document = Document.Create();
@@ -360,5 +572,19 @@
             Assert.False(used.IsDeleted);
             Assert.True(unused.IsDeleted);
         }
+
+        [Fact]
+        public void DeleteUnusedBodiesKeepsEveryBodyADesignBodyUses()
+        {
+            Body first = Box(1, 1, 1), second = Cylinder(1, 1);
+            var part = Document.Create().MainPart;
+            DesignBody.Create(part, "First", first);
+            DesignBody.Create(part, "Second", second);
+            NewBodies.AddRange(new[] { Body.Unwrap("first", first), Body.Unwrap("second", second) });
+            // Both registered bodies are held by design bodies, so neither is disposed.
+            NewBodies.DeleteUnusedBodies();
+            Assert.False(first.IsDeleted);
+            Assert.False(second.IsDeleted);
+        }
     }
 }
